Arguments for a document modification event always accept a cancel request, although the documentation says cancelling is not applicable once the modification has been made. A handler that sets Cancel at that stage reads back true as if the request had counted, and a handler attached to both kinds of event cannot ask which one it has been given. Let the code that raises the event state that it cannot be cancelled, let handlers find that out, and have a cancel request on such an event leave Cancel false. Events created the way they are today must stay cancellable.

The present setter for Cancel stores whatever it is given, and the getter hands it back. The only thing that separates an event where this matters from one where it does not is a sentence in the summary: "This is not applicable for after modification events." Nothing in the object itself carries that distinction, so the rule exists for readers of the documentation and not for code.

The cause lies in construction. The constructor takes a document and a modification, stores both, and sets the dirty range to TextRange.Deleted. Whoever raises the event knows whether the text has already changed, but has no way to pass that on. A handler serving both events then has to work out the phase from somewhere else, and one that guesses wrong gets no hint, because Cancel reads true afterwards.

The raiser is therefore the right place to state it, and construction is the right moment. I add a second constructor with a canCancel argument and keep the value in a field. A read-only CanCancel property exposes it. I do not want a public setter there: whether a modification can still be stopped is a fact about the event, and a handler should not be able to turn it back on for the handlers that run after it.

The two-argument constructor has to stay exactly as callers know it. The document code creates these arguments with two arguments in more than one place, and in one of them it tests e.Cancel. So the old constructor chains to the new one with true, which keeps every such instance cancellable. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature and break assemblies already compiled against it, so an overload is the safer form for a public class.

Next is what the Cancel setter does when the event cannot be cancelled. Throwing an InvalidOperationException is the strict choice, and it would show a mistaken handler quickly. But it would throw in the middle of a notification about text that has already changed, and probably keep later handlers from hearing about it. Today the same assignment is harmless, so I prefer to ignore the request and let Cancel stay false. That also lets one handler serve both events without a guard, while a handler that cares can check CanCancel first.

The new assignment is value && mboolCanCancel. For arguments built as new DocumentModificationEventArgs(document, modification), setting Cancel to true stores true under the present line, and it stores true under the new one as well, since the flag is true. Setting it back to false stores false in both. Nothing that goes through the old constructor sees a different result.

For an event raised after the change, the present class offers only that same constructor, so a handler that writes Cancel = true reads true, even though there is nothing left to stop. Built with false as the third argument, the same handler writes true, the setter stores true && false, and Cancel reads false. CanCancel reads false from the start, so the handler can tell before it tries.

There is one limit I want the documentation to be plain about. CanCancel reports what the creator specified; it does not detect the phase by itself. Until the code that raises the after-modification event passes false, those events keep reporting true, just as they keep accepting the request. Moving those raisers over is a separate step, and it still has to be checked whether any of them shares one instance between the two events, because such an instance would need splitting first. The property summary therefore says "as specified when the event arguments were created", and the remarks on the old constructor point to the overload.

The comment on Cancel has to follow. Its first sentence and the note about after modification events remain true, but a reader also needs to know that a request can now be dropped, so I add remarks saying that setting the property has no effect when CanCancel is false. The initial value needs no work: the cancel field starts as false, which is the right answer for an event that cannot be cancelled. The dirty range keeps its starting value of TextRange.Deleted through either constructor, because the old one now runs the body of the new one.

A test should pin down four things. The two-argument constructor gives CanCancel true, and Cancel can be switched to true and back to false. The overload with true behaves the same way. The overload with false gives CanCancel false, and Cancel still reads false after being set to true, without an exception. Finally, both constructors should leave Document and Modification as passed in and DirtyTextRange equal to TextRange.Deleted, so that the chaining is covered too.

@@ -8,6 +8,7 @@
 	public class DocumentModificationEventArgs : EventArgs
 	{
 		// Declare member variables
+		private bool mboolCanCancel;
 		private bool mboolCancel;
 		private TextRange moDirtyTextRange;
 		private Document moDocument;
@@ -19,16 +20,57 @@
 		/// </summary>
 		/// <param name="document">The <see cref="Document"/> that is modified.</param>
 		/// <param name="modification">The <see cref="DocumentModification"/> that describes the modification.</param>
+		/// <remarks>
+		/// The event can be cancelled. Use the overload that has a <c>canCancel</c> parameter to create
+		/// the arguments for an event that is raised after the modification has been made.
+		/// </remarks>
 		public DocumentModificationEventArgs(Document document, DocumentModification modification)
+			: this(document, modification, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>DocumentModificationEventArgs</c> class and specifies whether the event can be cancelled.
+		/// </summary>
+		/// <param name="document">The <see cref="Document"/> that is modified.</param>
+		/// <param name="modification">The <see cref="DocumentModification"/> that describes the modification.</param>
+		/// <param name="canCancel">
+		/// true if handlers can cancel the event; false if the modification has already been made
+		/// and requests to cancel it are to be ignored.
+		/// </param>
+		public DocumentModificationEventArgs(Document document, DocumentModification modification, bool canCancel)
 		{
 			moDocument = document;
 			moModification = modification;
 			moDirtyTextRange = TextRange.Deleted;
+			mboolCanCancel = canCancel;
+		}
+
+		/// <summary>
+		/// Gets whether the event can be cancelled, as specified when the event arguments were created.
+		/// </summary>
+		/// <returns>true if setting <see cref="Cancel"/> has an effect; otherwise, false.</returns>
+		/// <remarks>
+		/// A handler that is attached to both before and after modification events can check this property
+		/// to find out whether a request to cancel is going to be accepted.
+		/// </remarks>
+		public bool CanCancel
+		{
+			get
+			{
+				unchecked
+				{
+					return mboolCanCancel;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets and sets whether the event should be cancelled. This is not applicable for after modification events.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="CanCancel"/> is false, setting this property has no effect and its value stays false.
+		/// </remarks>
 		/// <returns>true if the event is to be cancelled; otherwise, false.</returns>
 		public bool Cancel
 		{
@@ -43,7 +85,8 @@
 			{
 				unchecked
 				{
-					mboolCancel = value;
+					// Ignore the request if the event cannot be cancelled
+					mboolCancel = value && mboolCanCancel;
 				}
 			}
 		}
